The reader cannot read numbers written with Scheme's radix or exactness prefixes. `#xff`, `#b1010`, `#o17`, `#d42`, `#e1.5e2` and `#i3` all fail today with "unknown syntax", so data written by other Scheme systems, or hand-written bit masks, cannot be loaded.

The reader should accept at most one radix prefix and at most one exactness prefix, in either order and in either letter case. Digits must belong to the chosen radix. A number that `#e` cannot make exact must give a read error. Plain tokens, and `Parser.Atom` as used by `get-token`, must behave exactly as now.

Today everything after a `#` goes through `ReadHash`. That method consumes one character, handles `(`, `\`, `|` and `;` specially, and otherwise glues that character to `ReadToken()`. The resulting token is matched against `t`, `true`, `f`, `false` and `eof`, and anything else raises "unknown syntax #" plus the token. So `#xff` becomes the token `xff` and fails with "read: unknown syntax #xff at …", positioned at the `#`. The same happens for every radix and exactness prefix. Numbers are only recognised through `Atom`, and `Atom` sees plain tokens only.

The token text these prefixed numbers need already arrives intact. `ReadToken` keeps `#` and `|` inside a token and stops only at whitespace, brackets, a double quote, `;`, `'`, a backquote or a comma. So for `#e#x10`, `ReadHash` sees `e`, then `ReadToken` returns `#x10`, and the token is `e#x10`. I therefore only need to hook in after the boolean and eof cases. If the first character of the token is one of the prefix letters x, b, o, d, e or i, in either case, I rebuild the full text with the leading `#` and hand it to a number reader. The boolean and `eof` names are matched first, so `#f`, `#false` and `#eof` keep their meaning, even though `f` is not a prefix letter and `e` is.

The number reader walks the text two characters at a time while it sees `#` followed by a letter. It records at most one radix (x gives 16, o gives 8, b gives 2, d gives 10) and at most one exactness (e or i). A second radix or a second exactness is an error, and so is an unknown letter. For example, `#x#y1` reports "unknown number prefix in #x#y1". What remains is the digit part. If it is empty, as in `#x` or `#e`, the reader reports "bad number" rather than returning something odd.

For radix 10, or when no radix is given, I want exactly the rules `Atom` already applies. A long comes first, then a double only when the token starts with a digit, or with a sign or dot followed by a digit or dot. The natural way to share this is to split `Atom` into a helper, `ParseDecimal`, that returns the number or null. `Atom` then becomes `ParseDecimal(token) ?? Value.Intern(token)`. The helper keeps the same two `TryParse` calls, the same guard and the same order, so `get-token`'s use of `Parser.Atom` returns the same long, double or symbol as before. That includes the odd case of an empty token, which still indexes `token[0]` exactly as now. I keep the empty-digits check in the number reader rather than in the helper for that reason.

For radix 2, 8 and 16 I considered `Convert.ToInt64(s, radix)`. It rejects a sign for base 2 and 8, treats hex input as two's complement (`#xFFFFFFFFFFFFFFFF` would turn into -1), and throws instead of reporting failure. A small hand-written loop is clearer and gives Scheme's meaning. It takes an optional sign and then requires every character to be a digit of the radix, via a little `DigitValue` that maps 0-9 and a-f/A-F and returns -1 otherwise. It accumulates a long under `checked` arithmetic and a double alongside it. On overflow it stops updating the long and returns the double. This mirrors the comment on `Atom`: a value out of the long range can still become a double. I accumulate negative numbers downward, adding -digit, so that `#x-8000000000000000` still fits as `long.MinValue` instead of overflowing on the way.

Decimal points and exponents are only allowed under radix 10. That matches common Scheme practice, and it avoids ambiguity in hex, where `e` is a digit. So `#x1.8` is rejected as "bad number #x1.8", while `#d1.5` is 1.5.

Exactness works on the parsed value. `#i` turns a long into a double and leaves a double alone. `#e` turns a double into a long only when it is integral and inside the long range. The range check is `d < long.MinValue` or `d >= -(double)long.MinValue`, which is 2^63 exactly as a double. NaN fails the `Math.Floor(d) != d` test, and infinities fail the range test. There are no exact fractions here, since the reader only produces long and double. So `#e1.5` cannot be honoured, and I raise "no exact value for #e1.5" instead of silently rounding. A long under `#e` passes through unchanged.

Here is `#xff` before and after. Today it gives the read error "unknown syntax #xff". With the change, the prefix loop sets radix 16 and the digits are `ff`. `ParseRadix` gives 15·16+15 = 255, returned as the long 255. For `#e1.5e2`: today the token is `e1.5e2` and the result is "unknown syntax #e1.5e2". Afterwards, exactness is `e` and the digits `1.5e2` go through `ParseDecimal`. The long parse fails. The first character is a digit, so the double parse yields 150.0, and `Exact` turns that into the long 150.

More edge cases are worth pinning down in tests. `#b102` must fail, because 2 is not a binary digit. `#o-17` is -15. `#X1F` is 31, since prefix letters are lowered before the check. `#i#b101` is the double 5.0. `#x+` fails because only a sign is present. `#d+` fails because `ParseDecimal` returns null for a bare sign, just as `Atom` would make `+` a symbol. `#xFFFFFFFFFFFFFFFF` becomes the double 18446744073709551616.0 rather than wrapping, and `#e#xFFFFFFFFFFFFFFFF` is rejected because it is outside the long range.

All these errors go through the existing `Error(pos, …)`. They keep the "read: ~a at ~a" shape and point at the `#` that began the number, which is consistent with how the other readers report the enclosing datum. Tokens that are not numbers at all, such as `#foo`, still reach the original "unknown syntax #foo" throw, because `f` is not a prefix letter. `#q` also stays an error. An EOF right after `#`, where `c` is -1, still produces the old message, because the cast character is not in the prefix set.

I leave the `#\x41` hex character form alone. It lives in the `'\\'` branch, which returns before the token switch is reached, so the new code cannot change it. `#(`, `#|` and `#;` are likewise handled before the token is built.

`ReadNumber` and `Exact` are instance methods only because they throw through the instance `Error`. `ParseDecimal`, `ParseRadix` and `DigitValue` are static like `Atom`, so the public static entry point keeps working without a parser. `Math` and `OverflowException` come from `System`. The file already relies on implicit usings for `List<object>`, so probably no new using directive is needed. `System.Globalization` is already imported for the number styles.

The file's header comment lists the kinds of data the reader handles. I extend it to mention the prefixed number forms, so the description still matches what `ReadHash` does. `Atom`'s comments move with its logic into `ParseDecimal`, where they remain true word for word.

@@ -3,7 +3,8 @@
  * dispatches on the first character. Lists, quote forms, strings, #-syntax and bare tokens each
  * have a reader, and those readers call back into Read or ReadDatum for nested data. Each list
  * read from source records the position of its opening bracket, and errors report where the
- * enclosing datum began.
+ * enclosing datum began. Numbers may also be written with #x #o #b #d radix prefixes and #e #i
+ * exactness prefixes, at most one of each and in either order.
  */
 using System.Globalization;
 using System.Text;
@@ -182,7 +183,58 @@
             case "f": case "false": return Value.F;
             case "eof": return Value.EOF;
             }
+            // Radix and exactness prefixes start a number, e.g. #xff, #b-101, #e1.5e2 or #x#i10.
+            if ("xXbBoOdDeEiI".IndexOf(token[0]) >= 0)
+                return ReadNumber(pos, "#" + token);
             throw Error(pos, "unknown syntax #" + token);
+        }
+
+        // Reads the prefixes of a #-number, at most one radix and one exactness in either order,
+        // then the digits that follow them.
+        private object ReadNumber(SourcePos pos, string text)
+        {
+            int radix = 0;
+            char exactness = '\0';
+            int i = 0;
+            while (i + 1 < text.Length && text[i] == '#') {
+                char p = char.ToLowerInvariant(text[i + 1]);
+                if (p == 'e' || p == 'i') {
+                    if (exactness != '\0')
+                        throw Error(pos, "duplicate exactness prefix in " + text);
+                    exactness = p;
+                } else {
+                    int r = p == 'x' ? 16 : p == 'o' ? 8 : p == 'b' ? 2 : p == 'd' ? 10 : 0;
+                    if (r == 0)
+                        throw Error(pos, "unknown number prefix in " + text);
+                    if (radix != 0)
+                        throw Error(pos, "duplicate radix prefix in " + text);
+                    radix = r;
+                }
+                i += 2;
+            }
+            string digits = text.Substring(i);
+            // Only radix 10 allows a decimal point or exponent; other radixes take integers only.
+            object n = digits.Length == 0 ? null
+                : radix == 0 || radix == 10 ? ParseDecimal(digits) : ParseRadix(digits, radix);
+            if (n == null)
+                throw Error(pos, "bad number " + text);
+            if (exactness == 'e')
+                n = Exact(pos, n, text);
+            else if (exactness == 'i' && n is long l)
+                n = (double)l;
+            return n;
+        }
+
+        // #e makes a long of an integral double and rejects one that has a fraction or lies
+        // outside the long range, since the reader has no exact fractions.
+        private object Exact(SourcePos pos, object n, string text)
+        {
+            if (n is double d) {
+                if (Math.Floor(d) != d || d < long.MinValue || d >= -(double)long.MinValue)
+                    throw Error(pos, "no exact value for " + text);
+                return (long)d;
+            }
+            return n;
         }
 
         private string ReadToken()
@@ -196,6 +248,13 @@
         }
 
         public static object Atom(string token)
+        {
+            return ParseDecimal(token) ?? Value.Intern(token);
+        }
+
+        // A decimal integer as a long, a decimal real as a double, or null when the token is
+        // neither.
+        private static object ParseDecimal(string token)
         {
             // Integers come first: "12" and "-3" become long. A value out of the long range fails
             // here and can still become a double.
@@ -206,7 +265,48 @@
             if ((char.IsDigit(token[0]) || token.Length > 1 && "+-.".IndexOf(token[0]) >= 0 && (char.IsDigit(token[1]) || token[1] == '.'))
                 && double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
                 return d;
-            return Value.Intern(token);
+            return null;
+        }
+
+        // An integer in base 2, 8 or 16 with an optional sign. It is a long when it fits and a
+        // double otherwise; null when a character is not a digit of the radix.
+        private static object ParseRadix(string text, int radix)
+        {
+            int start = text[0] == '+' || text[0] == '-' ? 1 : 0;
+            if (start == text.Length)
+                return null;
+            bool negative = text[0] == '-';
+            long l = 0;
+            double d = 0;
+            bool fits = true;
+            for (int i = start; i < text.Length; ++i) {
+                int digit = DigitValue(text[i]);
+                if (digit < 0 || digit >= radix)
+                    return null;
+                d = d * radix + digit;
+                // Negative values are built downward so that the most negative long still fits.
+                if (fits) {
+                    try {
+                        l = checked(l * radix + (negative ? -digit : digit));
+                    } catch (OverflowException) {
+                        fits = false;
+                    }
+                }
+            }
+            if (fits)
+                return l;
+            return negative ? -d : d;
+        }
+
+        // The value of a digit 0-9, a-f or A-F, or -1 for any other character.
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            c = char.ToLowerInvariant(c);
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         private void SkipSpace()
